Sizes formatted by FileLengthToString always come out with at most two decimals, and trailing zeros are always dropped. A caller cannot ask for a coarser "1 MB" or a finer "1.431 MB". A size that is redrawn while it changes also jumps in width between "1.43 MB" and "1.5 MB".

Let callers of FileLengthToString choose how many decimals to print, from none to three, with requests outside that range brought to the nearest end. Also let them ask for trailing zeros to be kept. Plain byte counts stay whole, and calls that pass only a length must print what they print today.

FileLengthToString picks a unit by comparing the length with powers of 1024, divides by that unit and formats the quotient. The KB, MB, GB and TB branches each carry their own copy of the literal "{0:0.##}". That literal fixes two decisions at once: never more than two decimals, and never a trailing zero. The method takes only the length, so a caller has no say in either.

Both decisions are reasonable for a single label, but they do not suit every display. A compact list may want whole numbers, and a detail view may want one more digit. A counter that refreshes during a transfer is the awkward case: 1500000 prints as 1.43 MB, 1572864 prints as 1.5 MB and 1048576 prints as 1 MB, so the text changes width as it runs. A caller who wants something else has to parse the finished string or repeat the unit selection.

The number of decimals and the treatment of trailing zeros are separate choices, so I make them separate arguments. "At most two" and "exactly two" are both useful, and folding them into one number would need some odd convention such as negative counts. The count comes first because it is the more common wish. Keeping zeros is optional and off by default, which matches the present behaviour.

I keep the one-argument method and have it call a new overload with a count of two, instead of adding optional parameters to the existing signature. Any code that uses the method as a delegate taking a long and returning a string keeps working that way. A call with a single argument still resolves to the same method. For that call the format built is "{0:0.##}", character for character the literal used now, so the output cannot drift.

The format string is worth building once, ahead of the branches. In a custom numeric format '#' prints a digit only when it is significant, while '0' always prints it, so the zero-keeping choice is just a matter of which character is repeated. The four branches then share one variable and cannot disagree. For a count of zero I use a plain "{0:0}", so that no dangling decimal point has to be reasoned about.

The upper limit comes from the arithmetic. KILO_BYTE_SIZE and MEGA_BYTE_SIZE are floats, so those two quotients are floats, and a float is good for about seven significant digits. The integer part can reach 1023, which takes four of them and leaves three for decimals. A larger count would print digits that mean nothing. I could move the division to double to allow more, but that risks nudging the rounding of strings that existing calls get, and three decimals is plenty for a readable size.

For a count outside zero to three I clamp with Mathf.Clamp and do not throw. This is a display helper, and a slightly different precision is a milder outcome than an exception in the middle of drawing text. The parameter comment states the range, so the behaviour is not a surprise. A count of -1 behaves as zero and a count of 10 behaves as three.

Some values show the effect. For 1500000 the quotient in MB is about 1.4305. The present line gives "1.43 MB", and the one-argument call still does. With a count of zero it becomes "1 MB", and with three it becomes "1.431 MB". For 1536 the quotient is exactly 1.5, so today's result is "1.5 KB". A count of two with zeros kept gives "1.50 KB", while the same count without them still gives "1.5 KB".

Rounding at the top of a unit deserves a thought. The unit is chosen from the raw length, before rounding, so 1048575 is below a megabyte and prints as "1024 KB" today. With three decimals it prints as "1023.999 KB", which is more honest. With zero decimals the effect starts earlier: 1048064 is 1023.5 KB and rounds up to "1024 KB". Promoting such values to the next unit would alter what existing calls return, so I leave the unit selection alone.

Lengths under 1 KB need no new handling. The existing summary says that 1023 stays 1023 Bytes and that negative lengths land in the same branch. A fraction of a byte has no meaning, so padding there would only add noise. The new overload's comment says that these counts are always whole, because someone who asks for kept zeros might otherwise expect "512.00 Bytes". The existing summary describes the one-argument method and stays true.

A test should first pin the one-argument results for 1023, 1536, 1048576 and 1500000, since those must not move. Then it should cover counts of zero and three, kept zeros on 1536 and 1048576, and a byte count with zeros kept. Counts of -1 and 10 should match zero and three. One value in each of GB and TB is worth including, because every branch has to use the shared format. The decimal separator follows the current culture, as it already does, so the test should set a fixed culture before comparing strings.

@@ -19,6 +19,12 @@
         // 2^40 (Byte in TB)
         private static readonly double TERA_BYTE_SIZE = Mathf.Pow(KILO_BYTE_SIZE, 4f);
 
+        // Decimals printed when the caller does not choose a number
+        private const int DEFAULT_DECIMAL_COUNT = 2;
+        // KB and MB are divided as float, which holds about seven significant digits; up to four of
+        // them go to the integer part (1023), so three decimals are the most that mean anything
+        private const int MAX_DECIMAL_COUNT = 3;
+
         /// <summary>
         /// Picks the largest power-of-1024 unit the length reaches and prints at most two decimals,
         /// e.g. 1536 gives 1.5 KB, 1500000 gives 1.43 MB and 1023 stays 1023 Bytes; negative
@@ -26,6 +32,34 @@
         /// </summary>
         public static string FileLengthToString(long fileLength)
         {
+            return FileLengthToString(fileLength, DEFAULT_DECIMAL_COUNT);
+        }
+
+        /// <summary>
+        /// Picks the unit in the same way, but lets the caller choose the decimals, e.g. 1500000
+        /// gives 1 MB with none and 1.431 MB with three. Counts in Bytes are always whole.
+        /// </summary>
+        /// <param name="fileLength">Length in bytes.</param>
+        /// <param name="decimalCount">
+        /// Most decimals to print; a value outside 0 to 3 is moved to the nearer end of that range.
+        /// </param>
+        /// <param name="keepZeros">
+        /// True always prints decimalCount decimals, so 1536 with two gives 1.50 KB; false drops
+        /// trailing zeros and gives 1.5 KB.
+        /// </param>
+        public static string FileLengthToString(long fileLength, int decimalCount, bool keepZeros = false)
+        {
+            decimalCount = Mathf.Clamp(decimalCount, 0, MAX_DECIMAL_COUNT);
+
+            // In a numeric format '0' always prints its digit, while '#' leaves out trailing zeros.
+            string sizeFormat = "{0:0}";
+
+            if (decimalCount > 0)
+            {
+                char decimalDigit = keepZeros ? '0' : '#';
+                sizeFormat = "{0:0." + new string(decimalDigit, decimalCount) + "}";
+            }
+
             string strByte;
 
             if (fileLength < KILO_BYTE_SIZE)
@@ -34,19 +68,19 @@
             }
             else if (fileLength < MEGA_BYTE_SIZE)
             {
-                strByte = string.Format("{0:0.##}", fileLength / KILO_BYTE_SIZE) + " KB";
+                strByte = string.Format(sizeFormat, fileLength / KILO_BYTE_SIZE) + " KB";
             }
             else if (fileLength < GIGA_BYTE_SIZE)
             {
-                strByte = string.Format("{0:0.##}", fileLength / MEGA_BYTE_SIZE) + " MB";
+                strByte = string.Format(sizeFormat, fileLength / MEGA_BYTE_SIZE) + " MB";
             }
             else if (fileLength < TERA_BYTE_SIZE)
             {
-                strByte = string.Format("{0:0.##}", fileLength / GIGA_BYTE_SIZE) + " GB";
+                strByte = string.Format(sizeFormat, fileLength / GIGA_BYTE_SIZE) + " GB";
             }
             else
             {
-                strByte = string.Format("{0:0.##}", fileLength / TERA_BYTE_SIZE) + " TB";
+                strByte = string.Format(sizeFormat, fileLength / TERA_BYTE_SIZE) + " TB";
             }
 
             return strByte;
